When a book is taken offline and one step fails, the save does not stop. A failed hierarchy is still followed by a rule-participation request, a template exception is still followed by data queries, and a cube without a query result is still followed by gathering cell metadata. This costs server work for a save that is already lost, and a later step can replace the first error text. Some early returns also skip the timing trace. The first failure should end the save, its message should reach the caller, and timings should be traced whenever the save returns.

The offline save is a chain of steps, and the last one, `ofld.SaveData()`, runs only when `result` is still true. So the commit itself is already safe. What is wrong is everything between a failure and that check: the chain notes the failure in a flag and mostly carries on as though it had not happened.

I find three places where this occurs. In `gatherMemberInformation` a failing `findQueryHierarchyMembers` sets `allHierarchyProcessingSuccessful` to false and breaks out of the hierarchy loop, and the comment there says that the rule-participation step still runs. In the template step the catch block sets `result` to false and fills `errorText`, and control then falls through to the data queries. In the data loop a null query result breaks the loop, and the cell metadata section runs afterwards, which its own comment also admits.

The cost is more than wasted requests. `errorText` is a single out value, and the data loop assigns it whenever a query comes back null. A template failure followed by an empty query therefore reports the empty query, and the caller never receives the exception message that came first. In the same way, an exception thrown while gathering cell metadata after a null result would escape in place of the orderly false and its localized text.

A concrete case: `localSDAs` holds the cube keys "4" and "9", the enumerator yields "4" first, and `generateTemplateString` throws with the message "Timeout". Today `dhtidL` already contains "4" at that moment, because the key is added before the template is built. The catch records "Timeout", the count check passes with one key, result IDOs are fetched, and cube 4 is queried. If that query returns null, `errorText` becomes the `FMSQueryNoResultsOffline` text. With the new behaviour the save returns false directly from the template step with `errorText` equal to "Timeout", and neither the result IDOs nor any cube data are requested.

A second case: both templates succeed and the query for "4" returns null. Today the loop breaks with the localized message, every writable table is still asked for its cell metadata, and any bundles found are handed to `saveCrossingMetadataInfo` before false comes back. Afterwards the same null returns false with the same localized message at once, so no table is asked for cell metadata and cube 9 is still not queried, just as today.

I could keep the flag and wrap each later section in another `if (result)`. That gives the right outcome, but it nests the method deeper and leaves every future step to remember the check. Returning at the point of failure is simpler to read, and the method already does this when there are no views or no cube keys. I prefer to make that the rule for all the steps.

Early returns have a drawback here, though. The trace of the collected `PerfTimer` objects sits at the very end, so the exit for missing views and the exit for missing cube keys skip it already, and more returns would make that worse. So I separate the two concerns: a private `runLocalStateSteps` does the work and may return anywhere, while `saveLocalState` owns the timer list, starts and ends `ptTotalSave`, and traces whatever was collected. Its public signature stays as it is.

I do not put the trace in a finally block. An exception that escapes the save today escapes without a timing trace, and the aim is only that every return is traced. Changing what happens around escaping exceptions is a separate decision, and I would rather not mix it in here.

The template loop deserves a method of its own. It does two jobs at present: it saves templates and, as a side effect, builds the key list that drives the queries, which is exactly how a half-filled list ends up in use. With `saveTemplateIds` handling only templates, `dhtidL` can be copied directly from `localSDAs.Keys`. The catch keeps the same trace text, and an inner finally ends `ptTemplateSave`, which today is left running when `generateTemplateString` throws.

`saveTemplateIds` takes `errorText` by ref instead of out. By then `gatherMemberInformation` has already run for the tables and may have left text in it even on success; I have not checked what `findQueryHierarchyMembers` does with its out value in that case. An out parameter would force the helper to overwrite that text. With ref, the helper writes only when it fails, so whatever a successful save hands back stays untouched.

The timers need a little care, because a timer that is listed but never started would be traced on the shorter paths. `ptScrapeZ` is created before the data loop, so a null query result would now trace it unstarted. I create it just before it is started instead. It still joins the list after `ptDataWTD`, so a successful save lists its timers in the same order as before. `ptDataWTD` has to remain where it is, since `scrapeZeroes` receives it inside the loop.

In `gatherMemberInformation` a plain return replaces the flag, which then has no purpose, and the method ends with true. Leaving early also skips setting `prunedAtLeastOnce` for that cube's bundle. That does no harm, because `localSDAs` belongs to the save that is being abandoned, and the caller stops at the first failing table.

A few outcomes stay deliberately as they are. A book without views and a save without cube keys still return false without a message of their own; giving them one probably needs new localized text, which lies outside this purpose. The commit moves out of its `if (result)`, because reaching that point now means that every earlier step succeeded. The comments that describe the old fall-through have to change along with the behaviour.

Tests should pin the order of calls with a stubbed server and store. A failing hierarchy must lead to no rule-participation request. A throwing template step must return its own message, with no result IDO fetch and no query. A null query result must return the localized text with no call to `goOfflineGetCellMetadata` and no `SaveData`. A fully successful save must still reach `SaveData` exactly once, and the early returns for missing views and missing cube keys should now trace the total timer.

@@ -5,8 +5,9 @@
  * tables first record their single-dimension axes into a shared table keyed by cube id,
  * gatherMemberInformation then builds one OfflineCubeMetaInfo per cube from every table on that
  * cube, and the collected metadata, templates, result IDOs, query data and cell metadata are
- * written in turn. The conversion methods walk the same tables and queries and report true when
- * they finish.
+ * written in turn. The first step that fails ends the save, and only a save in which every step
+ * succeeded is committed. The conversion methods walk the same tables and queries and report true
+ * when they finish.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,6 @@
             errorText = "";
             OfflineCubeMetaInfo cubeMetaInfo = null;
             bool cubeMetaInfoExists = false;
-            bool allHierarchyProcessingSuccessful = true;
             // Placeholder stored under a new rule key before the server is asked; it stays in
             // place when the server returns no ids.
             var partipatingRuleGroupAndTypeIDsKvp = new KeyValuePair<string[], List<object>>();
@@ -116,10 +116,9 @@
                     {   //this is a queried hierarchy
                         if (!findQueryHierarchyMembers(memA, rollupA, parentA, memIdOrdDict, qh, h, tbq, tuples, localSDAs, out v, out errorText))
                         {
-                            allHierarchyProcessingSuccessful = false;
-                            // The first failure ends the hierarchy loop, but the
-                            // rule-participation step below still runs before false is returned.
-                            break;
+                            // The first failure ends the whole method, so no rule-participation
+                            // request is sent for a table that cannot be saved.
+                            return false;
                         }
                     }
 					else
@@ -304,7 +303,7 @@
 			}
 			#endregion
 			#endregion
-			return allHierarchyProcessingSuccessful;
+			return true;
         }
 
 		/// <summary>
@@ -415,10 +414,15 @@
         }
 		#endregion
 
-		/// goes offline by intersecting queries with data and thus creating the ability to sift through data locally in the book
-		public bool saveLocalState(out string errorText)
+		/// <summary>
+		/// Runs the steps of saveLocalState and returns false at the first one that fails, so that
+		/// no later step contacts the server or replaces the errorText of that failure. Each timer
+		/// is added to allTimers as its step comes up; the caller displays them, which lets this
+		/// method return from any step.
+		/// </summary>
+		private bool runLocalStateSteps(ArrayList allTimers, out string errorText)
 		{
-            #region (1) Preparation and Timing Initialization
+            #region (1) Preparation
             // The steps run in a set order: every table records its axes, member information is
             // gathered per table, child ordinals are reconciled, metadata, property values and
             // templates are saved, result IDOs and query data follow, then cell metadata, and the
@@ -426,11 +430,6 @@
             Global.DebugMessage("Saving local state in book when going offline...", Global.DebugMessageLevel.Dev);
 			bool result = true; //initialize result to be true, and make any change 
 			errorText = "";
-            ArrayList allTimers = new ArrayList();
-
-			ptTotalSave = new PerfTimer("Spent {0} seconds saving local state in book.");
-            allTimers.Add(ptTotalSave);
-			ptTotalSave.start();
 			if (this.views == null || this.views.Length == 0) 
 				return false;
             #endregion
@@ -505,36 +504,11 @@
                 savePropertyValues(clientAttribAL);
                 ptClientAttr.end();
 
-                // Collects the cube keys of localSDAs; the data queries below walk this list.
-                ArrayList dhtidL = new ArrayList();
-                IDictionaryEnumerator htit = localSDAs.GetEnumerator();
-                // Any exception while saving templates is traced and marks the save as failed; the
-                // keys added to dhtidL before it still drive the data queries.
-                try
-                {
-                    while (htit.MoveNext())
-                    {
-                        dhtidL.Add(htit.Key);
-
-                        #region save template information
-                        Query.LocalSDABundle lSDAB = (Query.LocalSDABundle)htit.Value;
-                        ptTemplateSave.start();
-                        // A null template id leaves the cube with no saved template.
-                        string templateId = generateTemplateString(lSDAB);
-                        if (templateId != null)
-                        {
-                            ofld.saveDimensionHierarchyTemplateId(lSDAB.cube.Id, templateId);
-                        }
-                        ptTemplateSave.end();
-                        #endregion
-                    }
-                }
-                catch (Exception e)
-                {
-                    Global.TraceException(e, "Exception while retrieving and saving metadata during offline processing.", Global.DebugMessageLevel.Error);
-                    result = false;
-                    errorText = e.Message;
-                }
+                if (!saveTemplateIds(localSDAs, ref errorText))
+                    return false;
+
+                // Holds every cube key of localSDAs; the data queries below walk this list.
+                ArrayList dhtidL = new ArrayList(localSDAs.Keys);
 
 				// No cube keys means nothing to query, so the save ends with false here.
 				if (dhtidL.Count <= 0)
@@ -555,8 +529,6 @@
                 allTimers.Add(ptDataQy);
                 PerfTimer ptDataWTD = new PerfTimer("   Of that, {0} seconds was spent writing cell values to disk.");
                 allTimers.Add(ptDataWTD);
-                PerfTimer ptScrapeZ = new PerfTimer("   Of that, {0} seconds was spent getting protected crossings.");
-                allTimers.Add(ptScrapeZ);
                 foreach (object o in dhtidL)
 				{
 					Query.LocalSDABundle lSDAB = (Query.LocalSDABundle)localSDAs[o];
@@ -564,7 +536,7 @@
 					// id, giving the axis array passed to the query.
 					ArrayList sdaIDList = new ArrayList();
 
-                    htit = lSDAB.htSDAs.GetEnumerator();
+                    IDictionaryEnumerator htit = lSDAB.htSDAs.GetEnumerator();
                     while (htit.MoveNext())                        
                     {
                         sdaIDList.Add(htit.Key);
@@ -596,20 +568,21 @@
 						}
 						else
 						{
-                            result = false;
-                            // A cube with no query result stops the data loop with a localized
-                            // message; cubes after it are not queried.
+                            // A cube with no query result ends the save with a localized message;
+                            // cubes after it are not queried and no cell metadata is gathered.
                             errorText = this._rmT.GetString("FMSQueryNoResultsOffline");
-							break;
+							return false;
 						}
 					}
 				}
 
                 #region get cell metadata crossings and create the map, then save it. Note the lack of timer intervals, there is no need for them as there is just one template.
+                PerfTimer ptScrapeZ = new PerfTimer("   Of that, {0} seconds was spent getting protected crossings.");
+                allTimers.Add(ptScrapeZ);
                 ptScrapeZ.start();
                 List<CubeCrossingIdsMetadataInfoBundle> crossingIdsMetadataInfoBundles = new List<CubeCrossingIdsMetadataInfoBundle>();
-                // Cell metadata is gathered only from writable tables, and this still runs when an
-                // earlier step set result to false.
+                // Cell metadata is gathered only from writable tables, and only after the data
+                // queries above have succeeded.
                 foreach (View v in this.views)
                 {
                     if (v is Table)
@@ -625,15 +598,65 @@
                 }
                 ptScrapeZ.end();
                 #endregion 
-                // The gathered data is committed to the local store only when every step above
-                // succeeded.
-                if (result)
-				{
-                    ptDataWTD.start();
-                    ofld.SaveData();
-                    ptDataWTD.end();
-                }
+                // This point is reached only when every step above succeeded, so the gathered data
+                // is complete when it is committed to the local store.
+                ptDataWTD.start();
+                ofld.SaveData();
+                ptDataWTD.end();
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the dimension hierarchy template id of every cube in localSDAs. An exception is
+		/// traced and ends the step with false and its message in errorText; on success errorText
+		/// is left as it was passed in.
+		/// </summary>
+		private bool saveTemplateIds(Hashtable localSDAs, ref string errorText)
+		{
+            try
+            {
+                foreach (Query.LocalSDABundle lSDAB in localSDAs.Values)
+                {
+                    ptTemplateSave.start();
+                    try
+                    {
+                        // A null template id leaves the cube with no saved template.
+                        string templateId = generateTemplateString(lSDAB);
+                        if (templateId != null)
+                        {
+                            ofld.saveDimensionHierarchyTemplateId(lSDAB.cube.Id, templateId);
+                        }
+                    }
+                    finally
+                    {
+                        // The timer is displayed after a failure too, so it is always ended.
+                        ptTemplateSave.end();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Global.TraceException(e, "Exception while retrieving and saving metadata during offline processing.", Global.DebugMessageLevel.Error);
+                errorText = e.Message;
+                return false;
+            }
+			return true;
+		}
+
+		/// <summary>
+		/// Goes offline by intersecting queries with data and thus creating the ability to sift
+		/// through data locally in the book. Returns false when a step fails, with errorText as
+		/// that step left it; the timers collected so far are displayed on every return.
+		/// </summary>
+		public bool saveLocalState(out string errorText)
+		{
+            ArrayList allTimers = new ArrayList();
+
+			ptTotalSave = new PerfTimer("Spent {0} seconds saving local state in book.");
+            allTimers.Add(ptTotalSave);
+			ptTotalSave.start();
+			bool result = runLocalStateSteps(allTimers, out errorText);
 			ptTotalSave.end();
 
 
